When only some channel parameters fail to read or write, the service always throws, and the names of the failed parameters exist only in the exception text. For a backup this is awkward: the values that were read are already stored, but the caller sees the whole operation as failed and has to parse a message to learn what went wrong. Callers should be able to choose to accept a partial result and get the failed parameter names in a readable form after the call. By default the service must keep throwing exactly as it does now.

All three public methods end the same way. They collect the names of parameters that were not handled into a string, `failedParameters`. For initialization and restore, that string comes from `result.GetFailedParameterList()` when the status is not `ReadWriteStatus.Ok`. For backup, it is the names of the entries whose value is null, joined with "\n". If the string is not empty, the method throws `ChannelSettingsServiceException(failedParameters)`. The caller has no other way to learn which parameters failed, and no way to say that a partial result is acceptable. The backup comment already admits the awkward part: `BackupValue` is set for the parameters that were read, yet the whole backup is reported as failed.

What I want is an opt-in switch, `ThrowOnFailedParameters`, defaulting to true. I also want a read-only property, `LastFailedParameters`, that holds the failed list from the most recent call whether or not the service threw. With the switch left on, every existing caller behaves exactly as before: the managers that construct the service and await one of the three methods, and the tests that expect `ChannelSettingsServiceException`. The property simply carries extra information. With the switch off, the same calls complete normally, and the caller reads the property to decide what to do.

I considered changing the methods to return the failed list. They implement `IChannelSettingsService`, which is probably declared as returning `Task`, so changing the return type would spread beyond this class. Another option was an extra parameter on each method, but that changes the interface signatures as well. A property on the concrete class fits the way callers already work: the managers create a fresh `ChannelSettingsService(Device)` per operation, so setting a property after construction costs them nothing.

The final check is identical in the three methods, so I move it into one private helper, `ReportFailedParameters`. It stores the list, turning a null into "", and throws only when the switch is on and the list is not empty. The condition is the same `!string.IsNullOrEmpty(failedParameters)` as today, so a non-Ok status whose failed list comes back empty still throws nothing, just as now. The helper is called at the same spot as the old check, after the try block, so its exception is still not caught and replaced by the empty-message catch. I adjust the comments in initialization and restore to talk about the report rather than the throw. I extend the backup comment to say what happens to the read values when the switch is off.

Stale state is the edge case that matters. If a call fails inside the try, the catch throws `ChannelSettingsServiceException("")` and the helper is never reached. Without a reset, `LastFailedParameters` would still hold the list from an earlier call. So each method sets it to "" on entry. After an exception-path failure the property is empty, and the exception itself is the signal. The switch deliberately does not cover that path. Exceptions from the device services, and the null `Value` that breaks the debug log on a successful restore, still throw the empty-message exception whatever the setting. The task is about reported partial failures, not about swallowing errors.

For example, take a backup of two parameters where the second one reads back null and its `Name` is "Gain". Today `failedParameters` is "Gain" and the method throws with the message "Gain". Under the new lines with the default setting, it throws the same exception with the same message, and `LastFailedParameters` is "Gain". With `ThrowOnFailedParameters` set to false, the call completes, the first parameter keeps its `BackupValue`, and `LastFailedParameters` is "Gain". If both parameters read successfully, the join yields "", nothing is thrown under either setting, and the property is "".

The message format does not change. The backup list stays newline-separated, and initialization and restore use whatever `GetFailedParameterList` produces. A caller reading the property gets exactly the text the exception would have carried, so no second format needs to be kept in step.

A test should check four things. With the default setting, all three methods still throw `ChannelSettingsServiceException` for a set containing a refused parameter, with the same message as before, and the property equals that message. With the switch off, the same calls do not throw, and the property names the refused parameter. A following fully successful call on the same instance clears the property back to "". And a failure on the exception path leaves the property empty rather than holding the previous list.

@@ -37,12 +37,38 @@
         }
 
         /// <summary>
+        /// Выбрасывать ли исключение, если часть параметров не удалось прочитать или записать.
+        /// По умолчанию true. Если false, имена таких параметров остаются в LastFailedParameters
+        /// </summary>
+        public bool ThrowOnFailedParameters { get; set; } = true;
+
+        /// <summary>
+        /// Параметры, которые не удалось обработать при последнем вызове. Пустая строка, если таких нет
+        /// </summary>
+        public string LastFailedParameters { get; private set; } = "";
+
+        /// <summary>
+        /// Сохраняет список необработанных параметров и при необходимости выбрасывает исключение
+        /// </summary>
+        /// <param name="failedParameters"> Список необработанных параметров </param>
+        private void ReportFailedParameters(string failedParameters)
+        {
+            LastFailedParameters = failedParameters ?? "";
+
+            if (ThrowOnFailedParameters && !string.IsNullOrEmpty(failedParameters))
+            {
+                throw new ChannelSettingsServiceException(failedParameters);
+            }
+        }
+
+        /// <summary>
         /// Выполняет инициализацию настроек канала
         /// </summary>
         /// <param name="parameters"> Список параметров для записи </param>
         /// <returns></returns>
         public async Task InitializeChannelSettingsAsync(IEnumerable<Parameter> parameters)
         {
+            LastFailedParameters = "";
             // Starts empty so that a fully successful write throws nothing.
             string failedParameters = "";
             try
@@ -62,12 +88,9 @@
                 throw new ChannelSettingsServiceException("");
             }
 
-            // Thrown after the try block so that this exception is not caught and replaced by the
-            // empty-message catch above.
-            if (!string.IsNullOrEmpty(failedParameters))
-            {
-                throw new ChannelSettingsServiceException(failedParameters);
-            }
+            // Reported after the try block so that an exception thrown here is not caught and
+            // replaced by the empty-message catch above.
+            ReportFailedParameters(failedParameters);
         }
 
         /// <summary>
@@ -77,6 +100,7 @@
         /// <returns></returns>
         public async Task BackupChannelSettingsAsync(IEnumerable<Parameter> parameters)
         {
+            LastFailedParameters = "";
             string failedParameters;
 
             try
@@ -92,11 +116,9 @@
             }
 
             // If any read failed, the backup is reported as failed, even though BackupValue has
-            // already been set for the parameters that were read.
-            if (!string.IsNullOrEmpty(failedParameters))
-            {
-                throw new ChannelSettingsServiceException(failedParameters);
-            }
+            // already been set for the parameters that were read. With ThrowOnFailedParameters
+            // turned off the values that were read are kept and the failed names are only recorded.
+            ReportFailedParameters(failedParameters);
         }
 
         /// <summary>
@@ -106,6 +128,7 @@
         /// <returns></returns>
         public async Task RestoreChannelSettingsAsync(IEnumerable<Parameter> parameters)
         {
+            LastFailedParameters = "";
             string failedParameters = "";
 
             try
@@ -134,12 +157,9 @@
                 throw new ChannelSettingsServiceException("");
             }
 
-            // This check sits outside the try for the same reason as in
+            // This report sits outside the try for the same reason as in
             // InitializeChannelSettingsAsync.
-            if (!string.IsNullOrEmpty(failedParameters))
-            {
-                throw new ChannelSettingsServiceException(failedParameters);
-            }
+            ReportFailedParameters(failedParameters);
         }
     }
 }
